ValueItemsList can only be filled and emptied one entry at a time, yet the values in it are sent in requests of limited size. Code that needs a portion has to work out the bounds, build a second list, carry the description over by hand and then remove the sent entries singly. We want the list itself to hand out a portion, divide itself into portions of a given maximum size, and drop a portion in one call, always in order and with the description kept. It should also be possible to create a list with its description. Existing calls and already stored lists must keep working.

The list today offers `Add` for one `ValueItem` and a `Delete` that takes either an item or a single index. Nothing in it deals with a run of entries. Yet the program does work in runs: the sending code steps through a list with a start index and a `Math.Min` against the request size, and other code creates a fresh `ValueItemsList` and assigns `ListDescription` from the source before filling it. Each of those places has to get the same arithmetic and the same description handover right.

The removal side is the easiest to get wrong. Take a list holding a, b, c, d, e, from which the first two have been sent. Calling `Delete(0)` and then `Delete(1)` looks natural, but the first call shifts everything down, so the second removes c and leaves b behind. The right sequence is `Delete(0)` twice, or descending indexes. And because `Delete(int)` silently ignores an index outside the list, a miscounted loop near the end gives no sign of trouble. With a ranged overload, `Delete(0, 2)` leaves c, d, e.

So I want three operations that agree with each other: `GetPart` to copy a run, `Split` to divide the whole list, and `Delete(startIndex, count)` to drop a run. What keeps them consistent is one private rule, `CountInPart`, which says how many entries really exist for a given start and count. It answers zero for a negative start, a start at or past the end, or a count below one, and otherwise the smaller of the count and what remains. `GetPart` and the ranged `Delete` both ask it, so the same arguments always mean the same entries.

Clipping instead of throwing follows what `Delete(int)` already does with bad indexes. That lets me express the single-index version as `Delete(index, 1)` without changing its results. On five entries, index -1 and index 5 both do nothing under the present condition, and both give a count of zero under the new rule; index 4 removes the last entry either way. The comment contrasting it with the indexer therefore stays true. Subtracting the start from the list size, not adding the start to the requested count, also means a huge count cannot overflow: `GetPart(4, int.MaxValue)` on five entries gives a list of one.

`Split` is different, because there a bad argument has no harmless reading. With a maximum of zero the start index would never advance and the loop would not end, and returning no parts would look like an empty list, so unsent values could pass unnoticed. I throw `ArgumentOutOfRangeException` for anything below one. For valid sizes, five entries with a maximum of two come out as parts of two, two and one, in their original order; a maximum of ten gives a single part of five; an empty list gives no parts at all, so a caller looping over the result simply sends nothing.

`ArrayList.GetRange` is the obvious shortcut for `GetPart`, but it returns a view onto the underlying list, not a copy. A part built on it would break as soon as the source had entries removed, which is exactly what happens after a successful send. Copying the references into the part's own `ArrayList` avoids that. The `ValueItem` objects themselves are shared, not cloned, so a part is cheap and a change to an item shows in both lists. Since `Add` accepts null and duplicate entries, the copy goes through the raw entries and keeps them as they are.

The class is marked `[Serializable]`, and lists are read back from buffer files through a formatter. That rules out two tempting moves: replacing the `ArrayList` field with a generic list, and remembering a send position or part size in a new field. Either would alter what is stored and could make existing files unreadable. I leave the two fields with their names and types, compute parts on request, and note the reason beside the fields so that nobody tidies them later. The generic `List` only appears as the return type of `Split`, which needs the extra using.

The description has to travel with every part, and setting it separately after construction is the step that is easy to forget. I add a constructor that takes it, and let the parameterless one pass null, so a list made the old way still starts without a description. Parts refer to the same description object as the source, which I state on the `ListDescription` property, since changing that object through one list would affect the others.

I considered leaving the list alone and sharing a helper among the sending code, but such a helper could only use the public one-at-a-time calls and would repeat the bounds rule outside the class that owns the entries. I do not move the existing callers over here. They compile unchanged, and whether each one can use the new operations directly still has to be checked against its own request handling.

Tests should pin down the part sizes and order for five entries split by two, the empty list, and the exception for a maximum of zero. They should also check that a part keeps its entries after the source drops them, that null entries and the description survive, and that `GetPart` and the ranged `Delete` cover the same entries for starts of -1, 4 and 5. A list stored before this change and read back afterwards is worth a check too.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace RALROVO.AlvoTix.Engine.TorsaRixAccess
 {
 	[Serializable]
 	public class ValueItemsList
 	{
+        // These two fields are the serialized form of the list. Keep their names and types, and
+        // compute parts on request instead of remembering them here.
         private System.Collections.ArrayList mValuesToSave;
         private ValueItemListDescription mListDescription;
         
@@ -33,7 +36,8 @@
         }
 
         /// <summary>
-        /// The list description of this value item ist
+        /// The list description of this value item list. Parts taken from the list refer to the
+        /// same description object.
         /// </summary>
         public ValueItemListDescription ListDescription
         {
@@ -52,11 +56,19 @@
 		///  Creates an empty list
 		/// </summary>
 		public ValueItemsList()
+            : this(null)
+        {
+            // A list created this way has no description until ListDescription is set, so readers
+            // must allow null.
+        }
+
+        /// <summary>
+        /// Creates an empty list with the given description
+        /// </summary>
+        public ValueItemsList(ValueItemListDescription listDescription)
         {
             mValuesToSave = new System.Collections.ArrayList();
-            // A new list has no description until ListDescription is set, so readers must allow
-            // null.
-            mListDescription = null;
+            mListDescription = listDescription;
 		}
         
         /// <summary>
@@ -67,6 +79,36 @@
         {
             // Null and duplicate entries are accepted; order of addition is kept.
             mValuesToSave.Add(valueToSave);
+        }
+
+        /// <summary>
+        /// Creates a list of up to count items, beginning at startIndex, with the same description
+        /// </summary>
+        public ValueItemsList GetPart(int startIndex, int count)
+        {
+            // Entries are copied, because ArrayList.GetRange would only give a view of this list.
+            ValueItemsList part = new ValueItemsList(mListDescription);
+            int endIndex = startIndex + CountInPart(startIndex, count);
+            for (int i = startIndex; i < endIndex; i++)
+                part.mValuesToSave.Add(mValuesToSave[i]);
+
+            return part;
+        }
+
+        /// <summary>
+        /// Divides the list, in order, into parts of at most maxItemsInPart items
+        /// </summary>
+        public List<ValueItemsList> Split(int maxItemsInPart)
+        {
+            // Parts without items would never cover the list.
+            if (maxItemsInPart < 1)
+                throw new ArgumentOutOfRangeException("maxItemsInPart");
+
+            List<ValueItemsList> parts = new List<ValueItemsList>();
+            for (int startIndex = 0; startIndex < Count; startIndex += CountInPart(startIndex, maxItemsInPart))
+                parts.Add(GetPart(startIndex, maxItemsInPart));
+
+            return parts;
         }
 
         /// <summary>
@@ -85,8 +127,27 @@
 		{
             // Out-of-range indexes are ignored silently, unlike the indexer, which lets ArrayList
             // throw ArgumentOutOfRangeException.
-            if (index >= 0 && index < mValuesToSave.Count)
-                mValuesToSave.RemoveAt(index);
+            Delete(index, 1);
+		}
+
+        /// <summary>
+        /// Deletes up to count items from the list, beginning at startIndex
+        /// </summary>
+        public void Delete(int startIndex, int count)
+        {
+            // Removes exactly the entries that GetPart returns for the same arguments.
+            int partCount = CountInPart(startIndex, count);
+            if (partCount > 0)
+                mValuesToSave.RemoveRange(startIndex, partCount);
+        }
+
+        // Number of entries that really exist in the requested part; 0 if it starts outside the list.
+        private int CountInPart(int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex >= mValuesToSave.Count || count < 1)
+                return 0;
+
+            return Math.Min(count, mValuesToSave.Count - startIndex);
 		}
 	}
 }
